Running these start-up tests can change the environment of the test runner and depend on it. The helper that sets UNITY_INTERNET or UNITY_PLATFORM for one test always clears the variable at the end, so a value the runner had set beforehand is lost for the rest of the run. The other tests never pin these variables, so an exported UNITY_PLATFORM or UNITY_INTERNET silently changes what they exercise. Each test should start from a known, unset environment and hand the runner's own values back when it ends. A case should prove this.

Two tests need a particular environment for the game under test. NoInternetAsksAndRetries runs with UNITY_INTERNET set to "off", and the second half of NotificationsShowOnActiveScreen runs with UNITY_PLATFORM set to "IPhonePlayer". Both go through the small Env helper. It sets the variable, runs the action, and in a finally sets the variable to null. Its comment gives the reason: a failed assertion must not leak the value into later tests.

Setting the variable to null is not the same as putting it back. If the process already had UNITY_PLATFORM or UNITY_INTERNET when Env was called, because the runner exports it or a script sets it, Env wipes that value. Everything that runs after it in the process then sees a different environment from the one it started with. The helper is supposed to undo its own change, and instead it makes a second change of its own.

The reverse problem matters just as much. Most tests never mention these variables, yet their assertions depend on them. The comment in NotificationsShowOnActiveScreen says that on the default platform the iOS-only remote notification changes nothing, and the test asserts that "Bonus time" stays. Suppose the runner exports UNITY_PLATFORM=IPhonePlayer. The first game in that test then runs as an iPhone, the remote notification is shown, and the Equal check on "Bonus time" fails for a reason that has nothing to do with the code under test. Because Env clears the variable, the tests that run after it in the process would run with it unset. An exported UNITY_INTERNET=off would be worse: every test that waits for the login popup would sit on the "Cannot connect" question until Until gives up. The tests assume an unset environment but never make sure of it.

I want two guarantees. Every test starts with both variables unset, whatever the runner has. After every test, the runner's values are exactly what they were before the test. Env should only change what happens inside its action and leave the outside as it found it.

For the first guarantee, the natural place is the test class itself. xUnit creates a new instance of the class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So a constructor can record the current values of UNITY_INTERNET and UNITY_PLATFORM and clear them, and Dispose can write the recorded values back. That happens once per test with no change to any test body. I keep the two names in one static array, EnvNames, with the saved values in a parallel instance array, so the constructor and Dispose loop over the same list. I avoid the name Vars for it because the file already uses Vars as the type behind V.

I also considered wrapping every test body in Env calls that set both variables to null. That would re-indent every test, repeat the same two lines in each, and still leave the runner's values to Env's restore logic. Nobody would remember it for the next test that gets written. The constructor and Dispose pair covers new tests for free, so I prefer it.

For the second guarantee, Env has to read the variable before it sets it and write that value back in the finally, instead of null. This also covers a case the current code only handles by accident. NoInternetAsksAndRetries sets UNITY_INTERNET to null itself, halfway through the action, so that its second retry gets through. Under the present helper that is harmless only because the finally clears it again anyway. With restoring, the finally puts back whatever Env found on entry, which under the new constructor is null. The test keeps working unchanged, and its mid-action change still does not escape.

Two layers now restore values, and they have to agree. Take a runner with UNITY_PLATFORM=IPhonePlayer exported. The constructor saves "IPhonePlayer" and clears the variable. The first game in NotificationsShowOnActiveScreen runs on the default platform, so "Bonus time" stays as the comment says. Env then saves null, sets "IPhonePlayer", runs the second game, and puts null back. Dispose finally restores "IPhonePlayer" for whatever runs next. Under the present lines the same run would fail the "Bonus time" check, and afterwards the variable would be null for the rest of the process.

Now a runner with nothing set. The constructor saves two nulls and clears two already-unset variables. Env saves null, sets the value, and restores null. Dispose writes back null. Every observable result is the same as today, which is what I want for the common case: no test gets weaker, and no assertion moves.

One edge case needs a thought. Environment variables belong to the whole process. xUnit runs the facts of one class one after another, so the constructor, the test and Dispose of one fact cannot interleave with another fact of this class. Facts in other test classes may run in parallel with these by default. If any of them read these variables, they could still see a value set inside Env, as they can today. That is a wider question than this class, and the change does not make it worse. I leave it alone and do not add collection attributes whose effect I cannot check from here.

Some comments must follow the code. The header comment should say that each test starts with the two variables unset and gives the runner's values back. Env's doc comment currently says it "clears the variable", which would become false, so it has to say it restores the previous value. The remark in NotificationsShowOnActiveScreen about the default platform can now point out that this default is guaranteed rather than assumed.

A test should pin down the behaviour of Env directly, because the suite would otherwise only show it indirectly. The new fact sets UNITY_PLATFORM to "Android" before calling Env, which is safe because Dispose puts the runner's value back afterwards. Inside the action it checks that "IPhonePlayer" is in place, then clears the variable the way NoInternetAsksAndRetries does. After Env returns, it asserts that the variable reads "Android" again. Under the present helper that last assertion would see null. It needs no TestGame, so it is cheap and fails for exactly this reason and no other.

I also want the fixture itself to be visible in a check. The same new fact starts by asserting that UNITY_INTERNET and UNITY_PLATFORM are null, which only holds if the constructor cleared them. If someone later drops the constructor, or adds a variable to the environment-dependent tests without adding it to EnvNames, that fact is the first place they look. No existing check is dropped or loosened, and every other test body stays as it is.

@@ -2,7 +2,8 @@
  * Each test launches the game through TestGame and follows it from start: asset download, retries
  * without internet, guest and Facebook login, ping and reconnection, notifications, language, the
  * escape key and error reporting. Most waits poll named objects with Until, and many checks look
- * for lines in g.Log, which gathers the output of both the engine and the server.
+ * for lines in g.Log, which gathers the output of both the engine and the server. Every test starts
+ * with UNITY_INTERNET and UNITY_PLATFORM unset and gives the runner's own values back when it ends.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,28 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+	/// <summary>
+	/// Variables the game under test reads; each test starts with them unset, whatever the runner
+	/// has, and Dispose writes the runner's values back.
+	/// </summary>
+	static readonly string[] EnvNames = { "UNITY_INTERNET", "UNITY_PLATFORM" };
+	readonly string[] saved;
+
+	public StartTests()
+	{
+		saved = EnvNames.Select(k => Environment.GetEnvironmentVariable(k)).ToArray();
+		foreach (string k in EnvNames)
+			Environment.SetEnvironmentVariable(k, null);
+	}
+
+	public void Dispose()
+	{
+		for (int i = 0; i < EnvNames.Length; i++)
+			Environment.SetEnvironmentVariable(EnvNames[i], saved[i]);
+	}
+
 	static Vars V => Vars.Instance;
 	static GameObject F(string n) => Engine.Find(n);
 	/// <summary>
@@ -37,12 +58,14 @@
 	}
 
 	/// <summary>
-	/// Clears the variable in finally so a failed assertion cannot leak it into later tests.
+	/// Gives the variable back the value it had before, in finally, so neither a failed assertion
+	/// nor a change made inside the action leaks into later tests.
 	/// </summary>
 	static void Env(string k, string v, Action a)
 	{
+		string old = Environment.GetEnvironmentVariable(k);
 		Environment.SetEnvironmentVariable(k, v);
-		try { a(); } finally { Environment.SetEnvironmentVariable(k, null); }
+		try { a(); } finally { Environment.SetEnvironmentVariable(k, old); }
 	}
 
 	[Fact]
@@ -190,8 +213,8 @@
 			Assert.True(g.Until(() => g.TextOf("MainScreen/" + Msg) == "Friend online"));
 			Engine.Send("GameManager", "didReceiveLocalNotification", "{\"alert\":\"Bonus time\",\"lobby\":\"lobby_500\"}");
 			Assert.True(g.Until(() => g.TextOf("MainScreen/" + Msg) == "Bonus time"));
-			// On the default platform this remote notification changes nothing, so the last
-			// message stays; under IPhonePlayer below it is shown.
+			// On the default platform, which every test starts with, this remote notification
+			// changes nothing, so the last message stays; under IPhonePlayer below it is shown.
 			Engine.Send("GameManager", "didReceiveRemoteNotification", "{\"aps\":{\"alert\":\"iOS only\"}}");
 			Engine.Run(1);
 			Assert.Equal("Bonus time", g.TextOf(Msg));
@@ -266,4 +289,20 @@
 			Assert.True(g.Until(() => g.Log.Any(l => l.StartsWith("server: syslog") && l.Contains("IndexOutOfRangeException") && l.Contains("AndroidManager.pushNotificationReceived"))));
 		}
 	}
+
+	[Fact]
+	public void EnvGivesBackThePreviousValue()
+	{
+		// The runner's values are put aside for every test, so both start unset here.
+		Assert.Null(Environment.GetEnvironmentVariable("UNITY_INTERNET"));
+		Assert.Null(Environment.GetEnvironmentVariable("UNITY_PLATFORM"));
+		Environment.SetEnvironmentVariable("UNITY_PLATFORM", "Android");
+		// Inside the action the variable is cleared the way NoInternetAsksAndRetries does it;
+		// neither that nor the value Env set survives the call.
+		Env("UNITY_PLATFORM", "IPhonePlayer", () => {
+			Assert.Equal("IPhonePlayer", Environment.GetEnvironmentVariable("UNITY_PLATFORM"));
+			Environment.SetEnvironmentVariable("UNITY_PLATFORM", null);
+		});
+		Assert.Equal("Android", Environment.GetEnvironmentVariable("UNITY_PLATFORM"));
+	}
 }
